The form hosting the process's document group selection cannot tell whether the user has checked or unchecked rows that are not yet saved. Only Save compares the rows with the process's links, and it writes as it goes, so a host can neither warn before leaving nor offer a way back. The control should answer through `HasSelectionChanges` whether the checked rows differ from the links the process holds, and return the rows to those links through `DiscardSelectionChanges()`. Neither may store anything, both must be harmless before a process is bound, and what Save writes must stay the same.

The comparison I need already exists, but only inside Save. It collects the content of the checked rows and the hashcodes of the unchecked ones, deletes the links whose hashcode is among the unchecked, and creates a link for every checked group the process is not linked to. All of that happens in local variables next to calls to `StoringProcessor.HandleStorable`. A host that wants to know whether anything is pending has no way to ask without also writing the answer to storage.

The public surface near the top of the class does not close the gap. A host can read `CurrentStorable` and `ProcessRequiredDocumentDefinitionGroupHelperList` and redo the comparison itself, but then the rule for what counts as linked lives in one more place. It already stands three times in these lines: twice when the rows are pre-checked and once, negated, when Save looks for groups to add. A warning that drifts away from what Save does is worse than no warning, so the question belongs in this control and should be answered by the code Save runs.

So I pull the comparison out into three private members. `IsLinkedToProcess` holds the hashcode test, `GetLinksToRemove` yields the links whose group has an unchecked row, and `GetGroupsToAdd` yields the checked groups without a link. Save consumes the last two, and `HasSelectionChanges` asks whether either yields anything. The pre-check in both row sources also goes through `IsLinkedToProcess`, which makes the starting state of the rows and the later comparison agree by construction.

Take a process linked to A and B, with rows A checked, B unchecked and C checked. Today Save finds A and C selected and B's hashcode unselected, deletes the B link, creates a C link and leaves A alone, and until then nothing outside Save can tell. With the new members, `GetLinksToRemove` yields the B link and `GetGroupsToAdd` yields C, so `HasSelectionChanges` is true beforehand. Save then does the same two writes, and afterwards the links are A and C, matching the rows, so the property turns false without any flag being reset.

The quiet case matters as much. With a single link to A and rows A checked and B unchecked, the unchecked hashcodes contain only B, no link carries it, and A is already linked. Both sequences are empty and the property is false. If the user checks B and unchecks it again, the answer returns to false too. That is why I compare on demand instead of setting a dirty flag on the first click: a flag would keep nagging about a choice that has been taken back.

An event or a bindable property that announces each click would be the other obvious design. It would depend on the row helper notifying its own changes, which still has to be checked, and a host that asks when the user is about to leave does not need it. I state in the property's summary that it is read on demand, so nobody binds to it and expects updates.

For discarding, I could loop over the rows and set each check back, but the grid would then have to be told to refresh, which a WPF grid refuses while a row is being edited. Calling `AugmentForm` with the current process and false as its second argument builds fresh rows from the links and assigns them as the items source, just as the first binding does. The false matters: the point is to return to the links the process holds now, not to fetch others. One consequence is that the offered rows are worked out anew as well, so if the process's positions have changed since binding, the set of rows can change with them. That seems right, since the rows then reflect the current process.

The order of work in Save needs care. Today the checked groups are copied into a list before the first deletion, while the test for an existing link runs lazily inside the adding loop, against the very list the loop adds to. If the same group stood in two checked rows, the first pass would add the link and the second would find it and skip. Had I turned the whole result into a list up front, that group would be linked twice. `GetGroupsToAdd` therefore copies only the checked groups and leaves the link test deferred, and Save calls it before the deletions, where the old copy was taken.

Whether the two row sources can ever offer the same group still has to be checked; they are probably disjoint. If they do overlap and one of the two rows is unchecked, Save deletes the link and creates it again, both today and afterwards. The property then keeps answering true, because the rows contradict each other. I leave that as it is, since settling which row wins would be a different change.

Save also has a path that empties the process's link list before the comparison, after which every checked group counts as new. `HasSelectionChanges` deliberately does not mirror that path. It answers whether the user's checks differ from the links, not whether Save would write anything, because whether the process itself still needs storing is something the host probably knows already. A link whose group has no row is likewise no difference: it is neither unchecked nor checked, Save leaves it alone in the comparison, and a warning about something the user cannot see would only confuse.

Before a process is bound, both `CurrentStorable` and the row list are null unless someone sets them, and asking then has to be safe because a host may close early. The property returns false in that case. `DiscardSelectionChanges` starts by consulting the property, so it does nothing before binding, and it also leaves the grid untouched when there is nothing to drop. Nothing that exists changes its name or signature; callers gain two members.

A test should pin the A, B, C example: true before Save, one link deleted and one created, false afterwards. It should cover checking and unchecking the same row, discarding and finding A and B checked again with C unchecked and the link list unchanged, and both members on a control without a process. A last case with one group in two checked rows and no link should end with exactly one new link, since that is the detail a careless later cleanup would break.

@@ -5,7 +5,9 @@
  * a process and fills the grid with selection helpers, checking those whose group the process
  * already links to. Save compares the checked rows with the process's links, deletes links for
  * unchecked groups and creates links for newly checked ones, passing each through
- * StoringProcessor.HandleStorable.
+ * StoringProcessor.HandleStorable. HasSelectionChanges tells a host whether the checked rows
+ * differ from the process's links, and DiscardSelectionChanges returns the rows to those links;
+ * neither of them stores anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
         public Process CurrentStorable { get; set; }
         public List<SelectionHelper<RequiredDocumentDefinitionGroup>> ProcessRequiredDocumentDefinitionGroupHelperList { get; set; }
+
+        /// <summary>
+        /// True while the checked rows differ from the links the process holds. The value is worked
+        /// out on each read; no change notification is raised.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get
+            {
+                // Before a process is bound there is nothing to compare.
+                if (CurrentStorable == null || ProcessRequiredDocumentDefinitionGroupHelperList == null)
+                    return false;
+
+                return GetLinksToRemove().Any() || GetGroupsToAdd().Any();
+            }
+        }
         
         public ProcessHandlerProcessDocumentDefinitionGroupUserControl()
         {
@@ -71,15 +89,51 @@
             // true test.
             ProcessRequiredDocumentDefinitionGroupHelperList = (_dataCollection.GetRequiredDocumentDefinitionGroupsOwnerArticle()
                 .Where(rddg => CurrentStorable.Positions.Any(p => p.ArticleSummary?.ArticleGroup?.ArticleGroupRequiredDocumentDefinitionGroups.Any(agrddg => agrddg.RequiredDocumentDefinitionGroupHashcode == rddg.Hashcode) == true)))
-                .CreateSelectableObjectList(rddg => CurrentStorable.ProcessRequiredDocumentDefinitionGroups.Any(prddg => prddg.RequiredDocumentDefinitionGroupHashcode == rddg.Hashcode));
+                .CreateSelectableObjectList(rddg => IsLinkedToProcess(rddg));
 
             // Groups from RequiredDocumentController are appended to the list above, each
             // pre-checked by the same hashcode test.
             var helperListTrue = RequiredDocumentController.GetPossibleRequiredDocumentDefinitionGroupsForProcess(this._dataCollection, process)
-                .CreateSelectableObjectList(rddg => CurrentStorable.ProcessRequiredDocumentDefinitionGroups.Any(prddg => prddg.RequiredDocumentDefinitionGroupHashcode == rddg.Hashcode));
+                .CreateSelectableObjectList(rddg => IsLinkedToProcess(rddg));
 
             ProcessRequiredDocumentDefinitionGroupHelperList.AddRange(helperListTrue);
             DataGrid.ItemsSource = ProcessRequiredDocumentDefinitionGroupHelperList;
+        }
+
+        /// <summary>
+        /// Returns the rows to the links the process holds, dropping every check that has not been
+        /// saved. Nothing is stored.
+        /// </summary>
+        public void DiscardSelectionChanges()
+        {
+            // Also covers the time before a process is bound.
+            if (!HasSelectionChanges)
+                return;
+
+            // The links are not reloaded: the rows go back to what the process holds now.
+            AugmentForm(CurrentStorable, false);
+        }
+
+        private bool IsLinkedToProcess(RequiredDocumentDefinitionGroup rddg)
+        {
+            return CurrentStorable.ProcessRequiredDocumentDefinitionGroups.Any(prddg => prddg.RequiredDocumentDefinitionGroupHashcode == rddg.Hashcode);
+        }
+
+        // Links whose group has an unchecked row. A link whose group has no row is not included.
+        private IEnumerable<ProcessRequiredDocumentDefinitionGroup> GetLinksToRemove()
+        {
+            var unselectedItemHashcodes = ProcessRequiredDocumentDefinitionGroupHelperList.Where(helper => helper.IsSelected == false).Select(helper => helper.Content.Hashcode).ToList();
+
+            return CurrentStorable.ProcessRequiredDocumentDefinitionGroups.Where(prddg => unselectedItemHashcodes.Contains(prddg.RequiredDocumentDefinitionGroupHashcode));
+        }
+
+        // Checked groups without a link. The checked rows are copied at once, but the link test runs
+        // only while the result is enumerated, so it sees links added in the meantime.
+        private IEnumerable<RequiredDocumentDefinitionGroup> GetGroupsToAdd()
+        {
+            var selectedGroups = ProcessRequiredDocumentDefinitionGroupHelperList.Where(helper => helper.IsSelected).Select(helper => helper.Content).ToList();
+
+            return selectedGroups.Where(rddg => !IsLinkedToProcess(rddg));
         }
 
         public void Save()
@@ -102,15 +156,13 @@
                 requiredDocumentDefinitionGroupsBefore.Clear();
             }
 
-            var selectedRequiredDocumentDefinitiongroups = ProcessRequiredDocumentDefinitionGroupHelperList.Where(helper => helper.IsSelected).Select(helper => helper.Content).ToList();
-
             // Example: links to A and B exist, A stays checked, B is unchecked and C is newly
             // checked; the B link is deleted, a C link is created and A is left alone.
-            var unselectedItemHashcodes = ProcessRequiredDocumentDefinitionGroupHelperList.Where(helper => helper.IsSelected == false).Select(helper => helper.Content.Hashcode).ToList();
+            var groupsToAdd = GetGroupsToAdd();
 
             // ToList copies the matches because the loop removes them from the same list it
             // filters.
-            foreach (var itemToRemove in requiredDocumentDefinitionGroupsBefore.Where(prddg => unselectedItemHashcodes.Contains(prddg.RequiredDocumentDefinitionGroupHashcode)).ToList())
+            foreach (var itemToRemove in GetLinksToRemove().ToList())
             {
                 itemToRemove.IsDeleted = true;
                 CurrentStorable.ProcessRequiredDocumentDefinitionGroups.Remove(itemToRemove);
@@ -118,7 +170,9 @@
                 StoringProcessor.HandleStorable(itemToRemove);
             }
 
-            foreach (var addedRequiredDocumentGroup in selectedRequiredDocumentDefinitiongroups.Where(rddg => !requiredDocumentDefinitionGroupsBefore.Any(prddg => prddg.RequiredDocumentDefinitionGroupHashcode == rddg.Hashcode)))
+            // Not copied with ToList: a group checked in two rows must count as linked once the
+            // first of them has been added.
+            foreach (var addedRequiredDocumentGroup in groupsToAdd)
             {
                 var model = new ProcessRequiredDocumentDefinitionGroup {ProcessHashcode = CurrentStorable.Hashcode, RequiredDocumentDefinitionGroupHashcode = addedRequiredDocumentGroup.Hashcode };
                 CurrentStorable.ProcessRequiredDocumentDefinitionGroups.Add(model);
